The undo restore sweep is fixed for every level: it always pauses 0.25 s, then climbs from height 7 to 14 over 1.1 s. In a taller layout, objects above that top are left unrestored, and designers cannot retime the effect. Let the band, pause and length be tuned per scene from the inspector, with a zero length still restoring objects. Existing scenes should behave as they do now.

The sweep that brings objects back during an undo has all its numbers baked in. The bottom and top are the private constants MIN_Y and MAX_Y, 7 and 14, while the 0.25 s pause and the 1.1 s length are literals inside RestoreMementosByHeight, the latter written twice. The method's own summary admits that objects above the final height are not restored there. So the band only suits layouts that end around 14, and anyone building a taller one has to change code that every scene shares.

I want four public fields next to animationTime, which is already tuned the same way, initialised to today's values. Scenes saved before the fields exist have no stored value for them, so Unity keeps the initialisers and the sweep stays as it is. The game controller calls Play with the mementos and a callback, and that signature does not need to move. I considered simply raising MAX_Y, but with the length fixed that makes the height climb faster in every level, which changes how existing undos look. Working out the top from the highest memento is tempting too, but it takes the pacing away from the designer and also alters current scenes.

With the defaults, the height at accum 0.55 is 7 + 7 * 0.5, which is 10.5 both now and afterwards. Take instead an object waiting at height 18. Today the height ends at about 14, give or take the last frame, so the sweep never gets to it. With the top set to 20 and the other values left alone, the height at 0.55 is 13.5, and it passes 18 at roughly 0.93 s, inside the 1.1 s sweep.

A length of zero needs care. If the field went straight into the loop condition, accum < 0 would be false at once and nothing would be restored. I therefore hold the working length at a minimum of 0.01 s, so the body always runs at least once. A 0.016 s frame then gives 7 + 7 * 1.6, or 18.2, which overshoots the top. I accept that, because the present loop already overshoots a little on its last frame, and clamping would subtly change which objects just above 14 come back by default. A zero pause is harmless, since WaitForSeconds accepts it.

One thing the fields cannot enforce is the relation to animationTime. The undo probably hands control back after that time, so a pause plus length beyond it would let objects reappear while play has resumed; I say so in the field comment rather than silently shortening the sweep. One summary names the constants and the other quotes the fixed figures, so both have to be reworded. A test should pin three things: the default fields are 7, 14, 0.25 and 1.1; a destroyed object above 14 returns once the top is raised past it; and a zero length still restores an object inside the band.

@@ -9,10 +9,23 @@
 public class UndoEffects : MonoBehaviour 
 {
 	/// <summary>
-	/// Undo sweeps a restore height from MIN_Y up to MAX_Y, so objects reappear bottom-up.
+	/// Undo sweeps a restore height from restoreMinY up to restoreMaxY, so objects reappear
+	/// bottom-up. Raise restoreMaxY for levels with objects above the default band.
 	/// </summary>
-	const float MIN_Y = 7f;
-	const float MAX_Y = 14f;
+	[Header("Restore sweep")]
+	[Tooltip("World height at which the sweep starts.")]
+	public float restoreMinY = 7f;
+
+	[Tooltip("World height at which the sweep ends. Objects above it are not restored.")]
+	public float restoreMaxY = 14f;
+
+	// Delay and duration together should fit in animationTime, or objects still reappear after
+	// the undo has ended.
+	[Tooltip("Seconds to wait before the sweep starts.")]
+	public float restoreDelay = 0.25f;
+
+	[Tooltip("Seconds the sweep takes from bottom to top. Zero restores everything in one pass.")]
+	public float restoreDuration = 1.1f;
 
 	public float animationTime;
 
@@ -127,8 +140,8 @@
 	}
 
 	/// <summary>
-	/// After a 0.25 s pause the height rises linearly over 1.1 s; at accum 0.55 it is 10.5. Objects
-	/// above the final height are not restored here.
+	/// After restoreDelay seconds the height rises linearly over restoreDuration seconds; with the
+	/// default values it is 10.5 at accum 0.55. Objects above the final height are not restored here.
 	/// </summary>
 	IEnumerator RestoreMementosByHeight(Dictionary<Originator, Memento> mementos, Dictionary<Originator, Transform> transforms)
 	{
@@ -138,13 +151,16 @@
 
 		List<Originator> originatorsToRemove = new List<Originator>();
 
-		yield return new WaitForSeconds(0.25f);
-
-		while (accum < 1.1f)
+		// Kept above zero so that a zero duration still makes one pass instead of none.
+		float duration = Mathf.Max(restoreDuration, 0.01f);
+
+		yield return new WaitForSeconds(restoreDelay);
+
+		while (accum < duration)
 		{
 			accum += Time.deltaTime;
 
-			currentHeight = MIN_Y + (MAX_Y - MIN_Y) * (accum / 1.1f);
+			currentHeight = restoreMinY + (restoreMaxY - restoreMinY) * (accum / duration);
 
 			foreach (var pair in transforms)
 			{
